The saved-search manager window sorts and reads its list through bare column numbers 0 and 2, and the selected-item lookup buries its one real step in a nested block. Make both places say which column they mean and simplify the lookup, with unchanged behaviour, so column changes are safer.

The sort setup passes a literal 0 to SetSortColumnId, and only the comment above it says that this is the name column. CurrentSearchItemParameters passes a literal 2 to GetValue, with only the cast on that line to say what the column holds. The risk is in how the second one fails: the result goes through an "as" cast, so if the columns were ever rearranged and this number forgotten, the property would quietly return null, exactly as it does when no row is selected.

The class already has MODEL_NAME_COLUMN_ID and MODEL_VALUE_COLUMN_ID for these positions, so I use those rather than invent new names or an enum. They have to equal 0 and 2 for this to be a pure refactor, which is the one thing to check against their declarations. In the getter I also turn the condition around: no selection returns null at once, and the lookup becomes a single return without the loadItem local. The comment about iterators stays with the conversion, because that step is the subtle part and must not be lost in the tidying.

With no row selected, GetSelected gives false; today control falls past the block to the final return null, and afterwards the early return gives the same null. With the alphabetically first row selected, GetSelected gives true and an iterator into sortedModel; both forms convert it with ConvertIterToChildIter, read column 2 of storeSessions and return that row's SearchItemParameters. A cell holding some other type still comes back as null from the cast.

The property keeps its name and type, so the code that reads it needs no change. A test worth having would fill the store in non-alphabetical order, say "b" and then "a", select the first sorted row and expect the item for "a". That pins down both the sort column and the iterator conversion. A second case with nothing selected should expect null.

@@ -56,7 +56,7 @@
 
             // Sorts ascending on the name column, so "first item" below means the alphabetically
             // first name.
-            this.sortedModel.SetSortColumnId(0, SortType.Ascending);
+            this.sortedModel.SetSortColumnId(MODEL_NAME_COLUMN_ID, SortType.Ascending);
 
             LoadListView();
             SelectFirstItem();
@@ -71,16 +71,12 @@
         {
             get
             {
-                if (tvSessions.Selection.GetSelected(out var iter))
-                {
-                    // The selection yields an iterator into sortedModel, and
-                    // ConvertIterToChildIter maps it to the matching storeSessions row; a sorted
-                    // iterator read straight from the store could point at a different row.
-                    var loadItem = this.storeSessions.GetValue(sortedModel.ConvertIterToChildIter(iter), 2) as SearchItemParameters;
-                    return loadItem;
-                }
-
-                return null;
+                if (!tvSessions.Selection.GetSelected(out var iter)) return null;
+
+                // The selection yields an iterator into sortedModel, and
+                // ConvertIterToChildIter maps it to the matching storeSessions row; a sorted
+                // iterator read straight from the store could point at a different row.
+                return this.storeSessions.GetValue(sortedModel.ConvertIterToChildIter(iter), MODEL_VALUE_COLUMN_ID) as SearchItemParameters;
             }
         }
 
